News and Products hold everything needed to build the news page, the customer site product list and the update check, but not the rules for doing so. Each consumer must decide alone what a missing publish, expiry or view order value means, how an unset inclusion flag counts, and how to compare versions stored as text, where "10" sorts before "9". Pages can therefore disagree about what is shown and in which order. The models should answer these questions once, with documented treatment of missing values and numeric version ordering. Existing properties must behave exactly as today.

News and Products are pure storage at present, and their own comments hand the hard decisions to whoever reads them. The News summary says that PublishDate and ExpiryDate are independent and that consumers must handle each case themselves. The ViewOrder comment says that sorting code must decide where null entries go. The Major and Minor comment warns that text order and numeric order differ. These notes are accurate, but they describe work that every consumer has to repeat, and two consumers can easily repeat it differently.

The rules depend only on values that the objects already hold and on a moment or installed version that the caller passes in, so the objects are the right place for them. The alternative is a separate helper class, but then the comments on the properties would have to point elsewhere, and a reader of ExpiryDate would not see what an expired item means. I prefer to put each rule directly after the property it interprets, so that the meaning and the data stay together.

I add methods and no new public properties. These classes are probably filled from a database and may also be serialized, and a computed property could then appear as an extra column or an extra output field. A method avoids that in the usual mapping and serialization libraries. The getters and setters stay as they are, so an object that is filled and read back today behaves the same afterwards.

For news, the first question is whether an item is live at a given moment. IsPublishedAt treats PublishDate as the first moment at which the item is shown and ExpiryDate as the first moment at which it is not. A null date leaves that side open, so an item with neither date is always live. If ExpiryDate is equal to or earlier than PublishDate, no moment passes both conditions and the item never appears, which is the honest reading of contradictory dates.

The exclusive upper bound deserves attention. An ExpiryDate stored as a bare date means midnight at the start of that day, so the item disappears when that day begins. An inclusive bound would only add a single tick, which helps nobody, and stretching a date to the end of its day would be a guess about what the editor intended. The method takes the moment as an argument and does not read the clock, because whether the stored dates are local or UTC still has to be checked where they are written.

The second question is order. CompareForDisplay puts items with a ViewOrder first, in ascending order, and items without one after them. Null must not be folded into 0, because the existing comment explicitly separates "no order given" from position 0. Nullable.Compare ranks null lowest, so using it directly on ViewOrder would put unordered items at the top. That is why this field gets an explicit HasValue check.

When two items have the same ViewOrder, or both have none, the newer PublishDate comes first. Here Nullable.Compare with swapped arguments does what I want, because a null date then lands last. The final tie-break is the higher ID. It matters because List.Sort is not stable, and without it two otherwise equal items could swap places between requests.

Take three news items with ViewOrder null, 2 and 0, all without dates. The present class only returns those three values, so a consumer that sorts with the default nullable comparison gets null, 0, 2. SelectForDisplay returns them as 0, 2, null. If the item at 0 also has an ExpiryDate equal to the moment passed in, it is left out and the result is 2, null.

For products, the core is a version comparison that works part by part. CompareVersionText splits on the dot and compares numeric parts as numbers. I considered System.Version, but it rejects a single number such as "5" and any text suffix, and these strings are stored without a format check. A comparison that throws on one odd row would break a whole listing, so every string needs a defined rank instead.

The rank must also be consistent, or sorting could give unpredictable results. Missing trailing parts count as 0, so "5.1" equals "5.1.0". A part that is not a number ranks below any number, and two such parts compare as text without regard to case. It follows that "5.1.0-beta" ranks below "5.1.0", which suits a pre-release. The cost is that a prefixed version such as "v5.1" ranks below every purely numeric one, and I accept that in preference to guessing at prefixes.

A concrete case is "5.9.0" against "5.10.0". Compared as ordinal text, "5.9.0" is the greater, because '9' follows '1', and a consumer working from the bare LatestVersion string would miss the newer release. CompareVersionText compares 9 with 10 in the second part and returns a negative result. With LatestVersion set to "5.10.0" and IncludeInCheckForUpdates set to true, OffersUpdateFor therefore returns true for an installed "5.9.0" and false for an installed "5.10".

Both inclusion flags have three states, and I read null as not included. The existing comment already points out that comparing with true has this effect, and it is the cautious choice: a product that nobody has marked should not reach customers by accident. OffersUpdateFor also returns false when LatestVersion is blank, since there is nothing to offer. A blank installed version ranks lowest, so an installation that cannot report its version is still offered the update.

SelectForCustomerSite keeps the products flagged for the site and sorts them by name, then by release with the newest first, then by ID. The name comparison ignores case and is ordinal, so the order does not depend on the server culture. CompareReleases uses the same version comparison for Major and then Minor, which puts a Minor of "10" ahead of "9" in the list. The select methods on both classes build a new list and leave the caller's collection alone. The string property OrderStatus that customer licence results fill from a data reader is unrelated to any of this.

Tests should pin down the boundaries: a moment exactly at PublishDate is live, and a moment exactly at ExpiryDate is not. They should cover null and 0 for ViewOrder together, equal items separated only by ID, and each of the three flag states. For versions, the useful cases are "9" against "10", "5.1" against "5.1.0", a suffix, and null on either side. Swapping the arguments should reverse the sign of the result in each of them. The comments that leave these decisions to consumers also have to change, because they would otherwise contradict the methods beside them.

@@ -4,15 +4,21 @@
  * Objects can be filled by setting properties in any order, and reading a property returns exactly
  * what was last set. The nullable value types let a missing date, number or flag be held as null
  * instead of falling back to a default such as 0 or false.
+ *
+ * News and Products also carry the rules for listing them: which entries are shown, in which order,
+ * and how versions stored as text compare. These rules are methods, not properties, so that they
+ * are not mistaken for stored data. They only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QLMPortal.API.Models;
 namespace QLMPortal.API.Models
 {
     /// <summary>
     /// Properties are independent of one another. In particular, nothing ties PublishDate to
-    /// ExpiryDate, so either may be null or earlier than the other, and consumers must handle each
-    /// case themselves.
+    /// ExpiryDate, so either may be null or earlier than the other. IsPublishedAt defines what each
+    /// case means, and SelectForDisplay applies it together with the display order.
     /// </summary>
     public class News
     {
@@ -65,9 +71,28 @@
             get { return _ExpiryDate; }
             set { _ExpiryDate = value; }
         }
+
+        /// <summary>
+        /// PublishDate is the first moment at which the item is shown, and ExpiryDate is the first
+        /// moment at which it is no longer shown. A null date leaves that side open. If ExpiryDate
+        /// is not later than PublishDate, the item is never shown. No time zone conversion is made,
+        /// so the moment must use the same clock as the stored dates.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (_PublishDate.HasValue && moment < _PublishDate.Value)
+            {
+                return false;
+            }
+            if (_ExpiryDate.HasValue && moment >= _ExpiryDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Being nullable, ViewOrder can distinguish "no order given" (null) from an explicit
-        /// position of 0. Sorting code must decide where null entries go.
+        /// position of 0. CompareForDisplay places null entries after all numbered ones.
         /// </summary>
         private Nullable<int> _ViewOrder;
 
@@ -75,6 +100,47 @@
         {
             get { return _ViewOrder; }
             set { _ViewOrder = value; }
+        }
+
+        /// <summary>
+        /// Orders by ascending ViewOrder with null last, then by newest PublishDate with null last,
+        /// then by highest ID. The ID keeps the order of otherwise equal items repeatable.
+        /// </summary>
+        public static int CompareForDisplay(News first, News second)
+        {
+            if (first._ViewOrder.HasValue != second._ViewOrder.HasValue)
+            {
+                return first._ViewOrder.HasValue ? -1 : 1;
+            }
+            int order = Nullable.Compare(first._ViewOrder, second._ViewOrder);
+            if (order != 0)
+            {
+                return order;
+            }
+            // The arguments are swapped to get the newest date first and null last.
+            order = Nullable.Compare(second._PublishDate, first._PublishDate);
+            if (order != 0)
+            {
+                return order;
+            }
+            return second._ID.CompareTo(first._ID);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items published at the given moment, in display order.
+        /// </summary>
+        public static List<News> SelectForDisplay(IEnumerable<News> items, DateTime moment)
+        {
+            List<News> selected = new List<News>();
+            foreach (News item in items)
+            {
+                if (item.IsPublishedAt(moment))
+                {
+                    selected.Add(item);
+                }
+            }
+            selected.Sort(CompareForDisplay);
+            return selected;
         }
 
     }
@@ -102,7 +168,8 @@
 
     }
     /// <summary>
-    /// Most fields are strings and are stored unchanged, including empty or null values.
+    /// Most fields are strings and are stored unchanged, including empty or null values. The methods
+    /// that compare versions accept any such value and never throw because of its format.
     /// </summary>
     public class Products
     {
@@ -124,7 +191,7 @@
         /// <summary>
         /// Major and Minor are strings, so comparing them as text gives a different order from
         /// comparing them as numbers. For example, "10" sorts before "9" as text but after it
-        /// numerically.
+        /// numerically. CompareReleases applies the numeric order.
         /// </summary>
         private string _Major;
 
@@ -140,6 +207,20 @@
             get { return _Minor; }
             set { _Minor = value; }
         }
+
+        /// <summary>
+        /// Compares two products by Major and then by Minor, using the rules of CompareVersionText.
+        /// The result is negative when the first product is the older release.
+        /// </summary>
+        public static int CompareReleases(Products first, Products second)
+        {
+            int order = CompareVersionText(first._Major, second._Major);
+            if (order != 0)
+            {
+                return order;
+            }
+            return CompareVersionText(first._Minor, second._Minor);
+        }
         private string _Key;
 
         public string Key
@@ -175,6 +256,50 @@
             get { return _LatestVersion; }
             set { _LatestVersion = value; }
         }
+
+        /// <summary>
+        /// Compares two dotted versions part by part. Missing trailing parts count as 0, so "5.1"
+        /// equals "5.1.0". A null or blank version ranks below every version that starts with a
+        /// number.
+        /// </summary>
+        public static int CompareVersionText(string first, string second)
+        {
+            string[] firstParts = (first ?? string.Empty).Split('.');
+            string[] secondParts = (second ?? string.Empty).Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                int order = CompareVersionPart(firstPart, secondPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers compare by value. A part that is not a number ranks below any number, so
+        /// "0-beta" comes before "0". Two such parts compare as text, ignoring case.
+        /// </summary>
+        private static int CompareVersionPart(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumber = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         private string _LatestVersionUrl;
 
         public string LatestVersionUrl
@@ -257,7 +382,8 @@
         }
         /// <summary>
         /// Both inclusion flags have three states: true, false and null. A test like
-        /// "IncludeInCheckForUpdates == true" treats null the same as false.
+        /// "IncludeInCheckForUpdates == true" treats null the same as false. OffersUpdateFor and
+        /// SelectForCustomerSite do the same, so a product without a flag is left out.
         /// </summary>
         private Nullable<bool> _IncludeInCheckForUpdates;
 
@@ -266,6 +392,18 @@
             get { return _IncludeInCheckForUpdates; }
             set { _IncludeInCheckForUpdates = value; }
         }
+
+        /// <summary>
+        /// True when the product takes part in update checks and LatestVersion is newer than the
+        /// installed version. A blank LatestVersion offers nothing. A blank installed version ranks
+        /// lowest, so an installation that cannot report its version is still offered the update.
+        /// </summary>
+        public bool OffersUpdateFor(string installedVersion)
+        {
+            return _IncludeInCheckForUpdates == true
+                && !string.IsNullOrWhiteSpace(_LatestVersion)
+                && CompareVersionText(_LatestVersion, installedVersion) > 0;
+        }
         private Nullable<bool> _IncludeOnCustomerSite;
 
         public Nullable<bool> IncludeOnCustomerSite
@@ -273,6 +411,43 @@
             get { return _IncludeOnCustomerSite; }
             set { _IncludeOnCustomerSite = value; }
         }
+
+        /// <summary>
+        /// Orders by ProductName ignoring case, then by newest release, then by ID. The ID keeps
+        /// the order of otherwise equal products repeatable.
+        /// </summary>
+        public static int CompareForListing(Products first, Products second)
+        {
+            int order = string.Compare(first._ProductName, second._ProductName, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            // The arguments are swapped to get the newest release first.
+            order = CompareReleases(second, first);
+            if (order != 0)
+            {
+                return order;
+            }
+            return first._ID.CompareTo(second._ID);
+        }
+
+        /// <summary>
+        /// Returns a new list with the products marked for the customer site, in listing order.
+        /// </summary>
+        public static List<Products> SelectForCustomerSite(IEnumerable<Products> products)
+        {
+            List<Products> selected = new List<Products>();
+            foreach (Products product in products)
+            {
+                if (product._IncludeOnCustomerSite == true)
+                {
+                    selected.Add(product);
+                }
+            }
+            selected.Sort(CompareForListing);
+            return selected;
+        }
         /// <summary>
         /// ModifiedDate is not updated automatically when other properties change. It holds only
         /// what a caller assigns.
